Eight of our user-facing error texts are patterns with {0} or {1} slots, but they are exposed as plain strings just like the finished ones. Every screen has to remember to fill them, and with the right number of values. Forgetting shows raw braces to the user, and supplying too few values fails at runtime. We want callers to be able to ask for each of these messages with its values and get back text that is ready to display, with a missing value caught at compile time. Existing constants and their wording must stay as they are.

The class holds two kinds of string that look identical from outside. NoInternet is a complete sentence, while CompareItemsLimitReached is a pattern with a hole in it, and both are public const string. Only comments separate them: the header comment tells the reader that anything with {0} or {1} must go through string.Format, and summaries beside the patterns describe their slots. A rule that lives in a comment is easy to miss, because the type at the call site is the same in both cases and the constant names give no hint either.

The mistake is a natural one. I know that NetworkHelper passes ErrorMessages.NoInternet straight to an alert, which is right for that text. Someone following the same habit with AvailableOnlineOnly would compile cleanly and show the user a quoted {0} where the feature name belongs. Because string.Format accepts any number of arguments, it offers little protection either: DoNotMatch needs two values, and formatting it with only "Password" throws a FormatException at the moment the form tries to explain a mismatch.

What is missing is a signature that states what each message needs. I want one small static method per pattern, taking exactly the values that pattern has slots for and returning the finished string. The two compare limits and the saved drugs limit take an int, since the slot is a count; the item kind, the feature and the field names are strings. DoNotMatch gets two required parameters, so leaving one out becomes a compile error. The name is the constant's name with Format in front, which makes the right method easy to guess from the pattern.

The obvious alternative is a single general helper that accepts a pattern and its values. That would be string.Format under another name: it would still accept a pattern with too few values. Turning the constants themselves into methods would remove the trap completely, but it would break any caller that already formats them, or that needs a compile-time constant, for example in an attribute argument. Keeping the constants and adding methods beside them is compatible, and code can move over one call at a time.

Two examples show the difference. Today, displaying CompareItemsLimitReached directly gives "You can compare a maximum of {0} drugs at one time."; FormatCompareItemsLimitReached(8) gives "You can compare a maximum of 8 drugs at one time." For the two-slot message, string.Format(DoNotMatch, "Password") compiles and then throws, whereas FormatDoNotMatch("Password") does not compile, and FormatDoNotMatch("Password", "Confirm Password") returns "Password and Confirm Password do not match".

Since each method only passes its constant and arguments to string.Format, the result equals what a caller who already formats correctly produces. A field name that itself contains braces is harmless, because string.Format does not interpret its arguments as patterns. The methods do not guard against everything: the order of the two field names is still the caller's business, and a limit of one would still read "1 drugs". I leave that wording alone, because the request is for the texts to stay as they are and pluralising would be a separate decision.

The header comment has to change too. It currently says that patterns must go through string.Format, which would send people past the new methods. It should keep the warning about visible braces and point to the matching Format method. I place each method close to the pattern it fills, so somebody rewording a message or adding a slot sees at once that the parameters must follow. Each method's short comment names the pattern it fills, and all but those for AvailableOnlineOnly and DoNotMatch give a sample value and its result.

A test should pin the full text for each of the eight methods with ordinary values: 8 for compared drugs, "saved drugs" for the empty list, "Email" for both field checks. Distinct values for the two-field message would catch swapped arguments, and simply calling each method would catch a slot added to a pattern but left out of its method, because string.Format would throw. Moving existing screens over to the methods can follow separately.

@@ -1,7 +1,8 @@
 /*
  * User-facing error texts for lookups, limits, connectivity, form validation, account and key
- * handling, and saving. Several are format patterns: those with {0} or {1} must go through
- * string.Format before display. Without it the braces would show to the user.
+ * handling, and saving. Several are format patterns: those with {0} or {1} must be filled in
+ * before display, or the braces would show to the user. Each pattern has a method named Format
+ * plus the pattern's name, which takes the values and returns the finished text.
  */
 namespace ValroNix.Core.Config
 {
@@ -15,17 +16,39 @@
         /// </summary>
         public const string CompareItemsLimitReached = "You can compare a maximum of {0} drugs at one time.";
         public const string CompareGroupsLimitReached = "You can only save up to {0} comparison lists at a time.";
+
+        /// <summary>
+        /// Fills CompareItemsLimitReached: 8 gives "a maximum of 8 drugs".
+        /// </summary>
+        public static string FormatCompareItemsLimitReached(int limit) => string.Format(CompareItemsLimitReached, limit);
+
+        /// <summary>
+        /// Fills CompareGroupsLimitReached: 5 gives "up to 5 comparison lists".
+        /// </summary>
+        public static string FormatCompareGroupsLimitReached(int limit) => string.Format(CompareGroupsLimitReached, limit);
+
         /// <summary>
         /// {0} names the kind of item, e.g. "saved drugs" gives "There are no saved drugs
         /// available."
         /// </summary>
         public const string NoItemsAvailable = "There are no {0} available.";
+
+        /// <summary>
+        /// Fills NoItemsAvailable: "saved drugs" gives "There are no saved drugs available."
+        /// </summary>
+        public static string FormatNoItemsAvailable(string itemKind) => string.Format(NoItemsAvailable, itemKind);
+
         public const string ContentNotAvailable = "Content is not available.";
         public const string NoInternet = "This function is not available when the device is offline or has a very slow network connection. Please try again when you have a reliable internet connection.";
         /// <summary>
         /// Unlike NoInternet, this one names the blocked feature in quotes through {0}.
         /// </summary>
         public const string AvailableOnlineOnly = "\"{0}\" is only available when connected to internet. Please check your wifi or Cellular settings.";
+
+        /// <summary>
+        /// Fills AvailableOnlineOnly. The pattern adds the quotes, so pass the bare feature name.
+        /// </summary>
+        public static string FormatAvailableOnlineOnly(string featureName) => string.Format(AvailableOnlineOnly, featureName);
 
         public const string CellularDisabledMessage = "You can turn on the cellular data for this app in Settings.";
         public const string UpdateNotAllowedOverCellular = "You have chosen not to allow updates over cellular. You can change this under Data Settings.";
@@ -37,6 +60,16 @@
         /// </summary>
         public const string IsRequired = "{0} is required.";
         public const string IsInvalid = "{0} is not valid.";
+
+        /// <summary>
+        /// Fills IsRequired: "Email" gives "Email is required."
+        /// </summary>
+        public static string FormatIsRequired(string fieldName) => string.Format(IsRequired, fieldName);
+
+        /// <summary>
+        /// Fills IsInvalid: "Email" gives "Email is not valid."
+        /// </summary>
+        public static string FormatIsInvalid(string fieldName) => string.Format(IsInvalid, fieldName);
         #endregion
 
         public const string InvalidEmail = "The email you entered is not in a valid format.";
@@ -47,12 +80,23 @@
         /// The {0} slot fits AppSettings.SavedDrugsLimit, giving "maximum of 50 drugs".
         /// </summary>
         public const string SavedDrugOverLimit = "You have reached the maximum of {0} drugs in My Saved Drugs. You can manage your saved drugs profile in Settings.";
+
+        /// <summary>
+        /// Fills SavedDrugOverLimit: 50 gives "the maximum of 50 drugs".
+        /// </summary>
+        public static string FormatSavedDrugOverLimit(int limit) => string.Format(SavedDrugOverLimit, limit);
+
         public const string SavedDrugAlreadyExist = "This drug is already in My Saved Drugs list.";
 
         /// <summary>
         /// Two slots for the fields that differ, e.g. "Password" and "Confirm Password".
         /// </summary>
         public const string DoNotMatch = "{0} and {1} do not match";
+
+        /// <summary>
+        /// Fills DoNotMatch, naming the fields in the order given.
+        /// </summary>
+        public static string FormatDoNotMatch(string fieldName, string otherFieldName) => string.Format(DoNotMatch, fieldName, otherFieldName);
 
         #region Create Account Page
         public const string NetworkIdAlreadyRegistered = "Entered key is already associated with active account. Please login with email id and password on 'Sign In' screen";
